In the combined I/Q code domain view, every new set of results redraws both the bar graph and the metrics panel. During a running measurement the bars keep moving, so nobody can study one code domain picture while still following the metrics.

Let the graph be frozen on its last drawn trace while the metrics panel keeps updating. It should be possible to bring the frozen graph up to date once without unfreezing it, and unfreezing should show the latest results immediately. Releasing the view's resources ends the freeze. Views that never use this must behave as they do today.

DrawResults has one mode today. It calls DrawResults on m_cdpGraph, then on m_cdpMetricsDownlink, and then raises RefreshEvent if anyone is subscribed. Both controls are subscribed to that event in the constructor, the graph directly through its own OnRefresh. So the graph is reached by two routes on every pass, the direct redraw and the notification, and neither route has a condition on it. That is why the bars cannot stand still while the metrics move on.

The need follows from what this view is for. It puts a picture and a table of numbers on one screen, and the two are read at different speeds. Numbers can be followed as they change, but comparing many code channels in a bar graph takes a steady picture. A caller that wants this now can stop calling DrawResults, but that stops the metrics panel as well.

Blocking only the direct redraw is not enough. If DrawResults skips the graph but the event still reaches its OnRefresh, the graph would probably repaint from the shared data anyway, since its notification is named for trace results. A freeze that holds has to close both routes, and both of them run through this class, so the view is the right owner of the state.

The obvious way to close the second route is to unsubscribe the graph while it is frozen and subscribe it again afterwards. I decide against that because of the comment beside the subscriptions: handlers run in subscription order, graph first, then metrics panel. Subscribing the graph again would put it behind the metrics panel, and behind any outside subscriber, for the rest of the view's life. Instead I subscribe a small private handler of the view in the graph's place and let it pass the call on, or not. The position in the order never changes, and with no freeze active the graph receives the same sender and the same arguments as before.

Two flags carry the state. m_graphHeld says the caller wants the picture to stand still. m_graphBehind says something has been withheld from the graph since it was last current. Keeping them apart means that a freeze set and lifted with no results in between costs no redraw, while lifting it after new results brings the graph up to date at once, without waiting for the next sweep. On a single measurement there may be no next sweep, so relying on one would leave old bars beside new numbers.

Both withheld routes set the second flag. DrawResults sets it when it skips the redraw, and OnGraphRefresh sets it when it swallows a notification. In the ordinary case the second is redundant, but an outside subscriber to RefreshEvent could set the freeze between the two notifications of one pass. The graph would then have been redrawn but would miss the scalar one, and without the flag in the handler nothing would remember that.

Catching up has to give the graph what a normal pass gives it: its own DrawResults, then a trace results notification, then a scalar results one. I call OnRefresh on the graph directly instead of raising RefreshEvent, because the metrics panel and any outside subscribers have already had theirs. Raising the event again would make them handle the same results twice, and during a continuing freeze OnGraphRefresh would stop it from reaching the graph at all.

The same routine serves two purposes, so it is one public method, CatchUpGraph. Setting GraphHeld to false calls it, and a caller can also call it while the freeze is on, to take a fresh picture and keep that one still. It returns immediately when nothing has been withheld, which also makes it harmless when no freeze is active. It clears m_graphBehind before drawing: MarkerHandler subscribes to the graph's TraceRefreshed, and if some handler there were to lift the freeze during the redraw, clearing the flag last would start the same work again inside itself.

Take three passes with results A, B and C, with the freeze requested after A. Under the present lines there is no such request, so the graph is redrawn three times and ends on C. Under the new lines the graph draws A; B and C each set m_graphBehind to true and leave the picture alone, while the metrics panel draws all three. Setting GraphHeld to false then draws the graph once, from whatever the data holds at that point, which should be C. B never appears in the graph, and that is intended, because this is a freeze and not a queue.

For the snapshot case, take the same freeze after A, with CatchUpGraph called after B. The graph draws B, m_graphBehind goes back to false and m_graphHeld stays true. When C arrives the graph remains on B and the flag turns true again. A second call to CatchUpGraph straight after the first, with no results in between, finds the flag false and does nothing.

ReleaseResources needs a decision. Once the graph has given up its resources, I cannot count on the frozen picture surviving until they are prepared again, and a view that comes back blank and refuses to draw would look broken. So releasing ends the freeze and forgets the backlog, and the next DrawResults draws the graph normally. It does not catch up at that moment, because drawing just before letting the resources go would be wasted. This is a visible rule for callers, so the comment on GraphHeld states it.

A freeze requested before anything has been drawn leaves the graph as empty as it was. I accept that: the caller asked for the current picture to stay, and CatchUpGraph fills it as soon as one pass has gone by. The other limit is a display setting changed during a freeze. If the application shows such a change by calling DrawResults, the graph will not pick it up until it catches up. Anything that makes the graph control paint itself without going through this view is also outside the freeze, so the graph's own behaviour still has to be checked on that point.

Dispose has to follow the new subscription. Removing a delegate built on the graph's own OnRefresh would no longer match anything, and the view's handler would stay attached while m_cdpGraph becomes null. The matching line therefore removes OnGraphRefresh. The file's opening comment and the summary on DrawResults both say the two controls are always redrawn, so both need to mention the freeze. Existing callers are unaffected: GraphHeld starts as false, the constructor takes the same argument, and CdpGraph still returns the same control.

Tests should pin down four things. With no freeze, a pass reaches the graph and then the metrics panel in today's order, and this should also hold after a freeze has been set and lifted, since that is where a resubscribing solution would fail. During a freeze the metrics panel receives every pass and the graph none, by either route. Lifting the freeze or catching up refreshes the graph exactly once if something was withheld and not at all otherwise, and an outside subscriber to RefreshEvent sees no additional notification from it. Last, after ReleaseResources the property reads false and the next pass draws the graph.

@@ -1,11 +1,14 @@
 /*
  * Stacks a combined-I/Q code domain power graph above a metrics panel, with the graph taking the
  * bigger share of the height. Both controls are created from the shared data dictionary,
- * initialized with the same display name, and subscribed to RefreshEvent. AssignResultControls
- * repeats the pane assignment, selects the graph as current window, and sets the view name.
- * DrawResults redraws both controls and then raises RefreshEvent with trace results and then
- * scalar results. Only the graph takes part in PrepareResources and ReleaseResources, and Dispose
- * unsubscribes and disposes both controls.
+ * initialized with the same display name, and subscribed to RefreshEvent, the graph through a
+ * handler of this view that can withhold the notification. AssignResultControls repeats the pane
+ * assignment, selects the graph as current window, and sets the view name. DrawResults redraws
+ * both controls and then raises RefreshEvent with trace results and then scalar results. While
+ * GraphHeld is set, the graph keeps its last drawn trace and only the metrics panel follows new
+ * results; CatchUpGraph or the end of the hold brings the graph up to date. Only the graph takes
+ * part in PrepareResources and ReleaseResources, and Dispose unsubscribes and disposes both
+ * controls.
  */
 namespace Agilent.SA.Measurements.Cdp1xEvdo
 {
@@ -27,6 +30,11 @@
        
         // Common data members
         private IDataDictionary _data;
+
+        // While m_graphHeld is set the graph keeps its last drawn trace. m_graphBehind records
+        // that a redraw or a notification has been withheld from it since it was last current.
+        private bool m_graphHeld;
+        private bool m_graphBehind;
 
         #endregion // data members
 
@@ -53,7 +61,8 @@
             m_cdpGraph.CodeDomainOvsfGraph.Name = NameStringMarker.GraphCodeDomainPower;
             
             // Subscribe the Data Refresh event
-            RefreshEvent += new EventHandler(m_cdpGraph.OnRefresh);
+            // The graph is reached through OnGraphRefresh, which keeps its place while it is held.
+            RefreshEvent += new EventHandler(OnGraphRefresh);
             // Handlers run in subscription order: graph first, then metrics panel.
             RefreshEvent += new EventHandler(m_cdpMetricsDownlink.OnRefresh);
 		}
@@ -86,7 +95,7 @@
                 if(m_cdpGraph != null)
                 {
                     // Unsubscribe the Data Refresh event
-                    RefreshEvent -= new EventHandler(m_cdpGraph.OnRefresh);
+                    RefreshEvent -= new EventHandler(OnGraphRefresh);
 
                     m_cdpGraph.Dispose();
                     m_cdpGraph = null;
@@ -136,17 +145,43 @@
 			get { return m_cdpMetricsDownlink;}
 		}
 
+		/// <summary>
+		/// True keeps the graph on the trace it last drew while DrawResults goes on updating the
+		/// metrics panel. Setting it back to false brings the graph up to date at once if any
+		/// results were withheld. ReleaseResources also ends the hold.
+		/// </summary>
+		public bool GraphHeld
+		{
+			get { return m_graphHeld;}
+			set
+			{
+				m_graphHeld = value;
+				if ( !m_graphHeld )
+				{
+					CatchUpGraph();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// Both redraws finish before the trace-results and scalar-results notifications; the null
-		/// check skips them when RefreshEvent has no subscribers.
+		/// check skips them when RefreshEvent has no subscribers. A held graph is not redrawn, only
+		/// marked as behind.
 		/// </summary>
 		public void DrawResults() 
 		{
-			m_cdpGraph.DrawResults();
+			if ( m_graphHeld )
+			{
+				m_graphBehind = true;
+			}
+			else
+			{
+				m_cdpGraph.DrawResults();
+			}
 			m_cdpMetricsDownlink.DrawResults();
 			
             if ( RefreshEvent != null )
@@ -164,7 +199,48 @@
 
         public void ReleaseResources ()
         {
+			// The held trace is not kept across a release, so the next DrawResults draws normally.
+			m_graphHeld = false;
+			m_graphBehind = false;
 			m_cdpGraph.ReleaseResources();
+        }
+
+        /// <summary>
+        /// Gives the graph the redraw and the notifications withheld from it, without ending a
+        /// hold. Does nothing when the graph is already current. RefreshEvent is not raised,
+        /// because its other subscribers have had these results.
+        /// </summary>
+        public void CatchUpGraph ()
+        {
+            if ( !m_graphBehind )
+            {
+                return;
+            }
+
+            // Cleared first, so that ending the hold during the redraw does not start it again.
+            m_graphBehind = false;
+
+            m_cdpGraph.DrawResults();
+            m_cdpGraph.OnRefresh( this, new RefreshEventArgs( "TraceResults" ) );
+            m_cdpGraph.OnRefresh( this, new RefreshEventArgs( "ScalarResults" ) );
+        }
+		#endregion
+
+		#region Graph Hold
+
+        /// <summary>
+        /// Stands in for the graph's own OnRefresh in RefreshEvent. It stays subscribed during a
+        /// hold, so the graph is still notified before the metrics panel afterwards.
+        /// </summary>
+        private void OnGraphRefresh( object sender, EventArgs e )
+        {
+            if ( m_graphHeld )
+            {
+                m_graphBehind = true;
+                return;
+            }
+
+            m_cdpGraph.OnRefresh( sender, e );
         }
 		#endregion
 	}
